The exit helper mixes two jobs: enabling the shutdown privilege and asking Windows to exit. It stores every native result in one variable that is overwritten and never read, and each caller repeats the same hang-handling flag. The code should separate the privilege step from the exit step and apply the hang handling in one place. Shutdown, restart and log-off must behave exactly as they do now.

Today `DoExitWin` opens the process token, looks up the shutdown privilege LUID, adjusts the token, calls `ExitWindowsEx`, closes the handle, and throws a `Win32Exception` if the exit call failed. The `ok` local takes the result of `OpenProcessToken`, `LookupPrivilegeValue` and `AdjustTokenPrivileges`, and each of those is overwritten before anyone reads it. Only the `ExitWindowsEx` result matters. So the method looks as if it checks three results when it checks one. Separately, `shutdown`, `restart` and `logoff` each pass their action OR'd with `EWX_FORCEIFHUNG`. The constant's own comment says it is added to each exit request, so it is really a property of the helper rather than of each caller.

I will move the token work into a private helper that only enables the privilege and closes its handle. `DoExitWin` shrinks to calling that helper and then testing `ExitWindowsEx` directly in the `if`. `DoExitWin` will also OR in `EWX_FORCEIFHUNG` itself, so the public methods pass only their action flag. I am deliberately not adding checks on the three ignored results. That would change which exceptions callers see, and the existing design already relies on a missing privilege surfacing as a refused exit. The helper's comment will say plainly that those results are not checked. I also considered keeping `ok` and just dropping the dead assignments. That would leave the two jobs tangled and the flag still duplicated in three places.

Closing the token handle now happens before `ExitWindowsEx` instead of after it. That is safe. `AdjustTokenPrivileges` changes the token object itself, so releasing our handle does not revert the enabled privilege. The error reported is also unaffected. `ExitWindowsEx` is declared with `SetLastError = true` and `CloseHandle` is not, so the last error that `Win32Exception` reads still comes from the exit call. Before, `CloseHandle` ran between the exit call and the throw. Now nothing runs between them, which is simpler still.

For example inputs: `shutdown` currently passes `EWX_POWEROFF | EWX_FORCEIFHUNG`, which is 0x08 | 0x10 = 0x18. Under the new lines it passes 0x08 and `DoExitWin` ORs in 0x10, so `ExitWindowsEx` still receives 0x18. `logoff` currently passes 0x00 | 0x10 = 0x10. Afterwards it passes 0x00, and the helper again produces 0x10. `restart` likewise still reaches Windows as 0x12. The public signatures and the `standby` path are untouched, so the menu handlers that call these four methods keep compiling and behaving identically.

A sensible test can't actually power off a machine. It should instead pin down the flag composition: each public action must reach `ExitWindowsEx` with its action bit plus 0x10 and nothing else. A refused exit must still throw `Win32Exception` carrying the native error. Verifying that the token handle is released on both the success and failure paths would also be worthwhile.

@@ -62,33 +62,39 @@
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool ExitWindowsEx(int DoFlag, int rea);
         /// <summary>
-        /// Enables the shutdown privilege on this process token, then asks Windows to exit; a
-        /// refused exit, which a missing privilege also causes, throws with the Windows error.
+        /// Enables the shutdown privilege on this process token. The results of these calls are
+        /// not checked; a missing privilege shows up as a refused exit request instead.
         /// </summary>
-        private static void DoExitWin(int DoFlag)
+        private static void EnableShutdownPrivilege()
         {
-            bool ok;
             TokPriv1Luid tp;
-            IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
             // Opens this process's token with the rights needed to query and change its
             // privileges.
-            ok = OpenProcessToken(hproc, shutdownComputer.TOKEN_ADJUST_PRIVILEGES |
+            OpenProcessToken(GetCurrentProcess(), shutdownComputer.TOKEN_ADJUST_PRIVILEGES |
                 shutdownComputer.TOKEN_QUERY, ref htok);
             tp.Count = 1;
             tp.Luid = 0;
             tp.Attr = shutdownComputer.SE_PRIVILEGE_ENABLED;
             // Writes the privilege's LUID straight into tp by reference, so tp is ready for the
             // adjust call.
-            ok = LookupPrivilegeValue(null, shutdownComputer.SE_SHUTDOWN_NAME, ref tp.Luid);
+            LookupPrivilegeValue(null, shutdownComputer.SE_SHUTDOWN_NAME, ref tp.Luid);
             // Zero length and null pointers skip retrieving the previous privilege state.
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero,
+            AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero,
                 IntPtr.Zero);
-            // Only this call's result is tested below; the token handle is closed before the throw
-            // so it is released either way.
-            ok = ExitWindowsEx(DoFlag, 0);
+            // The adjustment lives on the token itself, so releasing our handle keeps it.
             CloseHandle(htok);
-            if (!ok)
+        }
+
+        /// <summary>
+        /// Enables the shutdown privilege, then asks Windows to exit with the given action plus
+        /// EWX_FORCEIFHUNG; a refused exit, which a missing privilege also causes, throws with the
+        /// Windows error.
+        /// </summary>
+        private static void DoExitWin(int DoFlag)
+        {
+            EnableShutdownPrivilege();
+            if (!ExitWindowsEx(DoFlag | shutdownComputer.EWX_FORCEIFHUNG, 0))
                 throw new Win32Exception();
         }
 
@@ -99,14 +105,14 @@
         /// </summary>
         public static void shutdown()
         {
-            DoExitWin(shutdownComputer.EWX_POWEROFF | shutdownComputer.EWX_FORCEIFHUNG);
+            DoExitWin(shutdownComputer.EWX_POWEROFF);
         }
         /// <summary>
         /// 重启
         /// </summary>
         public static void restart()
         {
-            DoExitWin(shutdownComputer.EWX_REBOOT | shutdownComputer.EWX_FORCEIFHUNG);
+            DoExitWin(shutdownComputer.EWX_REBOOT);
         }
        
 
@@ -115,7 +121,7 @@
         /// </summary>	
         public static void logoff()
         {
-            DoExitWin(shutdownComputer.EWX_LOGOFF | shutdownComputer.EWX_FORCEIFHUNG);
+            DoExitWin(shutdownComputer.EWX_LOGOFF);
         }
 
         /// <summary>
